The Jam invite dialog has a "Copy invite message" button, but it copies only the bare invite link. The greeting and the note shown around the link never reach the clipboard. Users pasting into a chat expect the message they see in the dialog. The button should copy that whole message, and copying just the link should stay possible as its own choice.

In the invite dialog, `AddInviteText` turns each line of the invite into its own `Border` holding a `TextBlock`, all inside `messageLine`. Four calls build the visible message: a greeting with `jam.Title`, the link as a bold coded block, a short "or copy this link" line, and the link again. The click handler on `copyInvite` ignores all of that. It puts only `jam.InviteUrl` into a `DataPackage`, so the label "Copy invite message" promises more than the button does.

I want the copied text to match what the dialog shows. Rather than keep a second copy of the strings or rebuild them with the same interpolations, I read them back from `messageLine` when the button is clicked. The handler takes `Children.OfType<Border>()`, then each block's `Child` as a `TextBlock`, and joins the `Text` values with "\n". That way any later change to the `AddInviteText` calls is picked up automatically, and the result follows the same one-block-per-line split the dialog renders. `System.Linq` is already imported, so no new using is needed.

The coded link line is added as `$"{jam.InviteUrl} "`, with a trailing space, so I trim the end of each line before joining. Otherwise the pasted link carries a stray space that some chat apps would fold into the URL. An empty block left by three newlines in a row becomes an empty line in the copy, which mirrors the dialog.

Copying only the link is still useful, for example for pasting into a browser. So I add a "Copy link only" button styled like the neighbouring "Add music" button. It sits between "Copy invite message" and "Add music" and keeps the old handler body: it sets `jam.InviteUrl` on the package. That button moves "Add music" and "Leave Jam" down one slot. The comment above `AddInviteText` also gains a sentence noting that the copy button joins the blocks back with single newlines, so the collapsing behaviour it describes now affects the clipboard too.

As an example, take a Jam titled "Sat" with invite URL U. Today "Copy invite message" yields just U. Afterwards it yields four lines: the greeting naming Jam "Sat", then U with no trailing space, then the "or copy this link" line, then U again. "Copy link only" yields U, exactly as the old button did. A UI test should check that the first button's clipboard text has four newline-separated lines, that none ends in a space, and that the second button copies the bare URL.

@@ -176,7 +176,8 @@
             Spacing = 8,
         };
         // Each line becomes its own block. Doubled newlines are collapsed once, so "a\n\nb" gives
-        // two blocks, while three newlines in a row still leave an empty one.
+        // two blocks, while three newlines in a row still leave an empty one. The copy button later
+        // joins these blocks back together with single newlines.
         void AddInviteText(string value, bool coded = false)
         {
             foreach (string line in value.Replace("\n\n", "\n").Split('\n'))
@@ -243,7 +244,32 @@
             FontWeight = FontWeights.SemiBold,
         };
         panel.Children.Add(copyInvite);
+        // Copies the whole message as shown, one block per line, rather than the link alone.
         copyInvite.Click += (_, _) =>
+        {
+            string message = string.Join("\n", messageLine.Children
+                .OfType<Border>()
+                .Select(block => block.Child)
+                .OfType<TextBlock>()
+                .Select(block => block.Text.TrimEnd()));
+            DataPackage package = new();
+            package.SetText(message);
+            Clipboard.SetContent(package);
+        };
+        Button copyLink = new()
+        {
+            Content = "Copy link only",
+            MinHeight = 44,
+            Background = ResourceBrush("BgmSurfaceLowestBrush"),
+            Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 166, 186)),
+            BorderBrush = ResourceBrush("BgmLineBrush"),
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = 360,
+            FontWeight = FontWeights.SemiBold,
+        };
+        panel.Children.Add(copyLink);
+        copyLink.Click += (_, _) =>
         {
             DataPackage package = new();
             package.SetText(jam.InviteUrl);
